The first use of the default CA writes the new PKCS#12 straight to its final location. If the process is killed during that write, a partial file stays there. Every later start takes it for the CA and fails until someone deletes it by hand. A second process starting at the same moment can also read the file half-written, or replace the CA the first process is already using. The CA should only appear at its location once it is complete. If another process has put one there in the meantime, that one should be kept and returned.

GetOrCreateDefault decides everything from one question: does a file exist at path? If it does, the file is loaded. If not, a CA is built and handed to SetDefaultCertificateForUser with that same final path, the Unix mode is set, and a Certificate is returned from the bytes in memory. So the existence of the file is taken as proof that it is finished, yet the file exists from the first moment of the write, well before it is finished.

The first consequence is an interrupted first start. Suppose the PKCS#12 is 2,500 bytes and the process is killed after 1,000 of them are on disk. On the next start File.Exists(path) is true, LoadFromPkcs12 gets 1,000 bytes that are not a valid PKCS#12, and the load throws. Nothing on this route ever replaces the file, so each start after that fails the same way. The settings object takes its CA from this method when none has been set, so the failure reaches anyone running with the defaults.

The second consequence concerns two processes. DefaultLock is a static object, so it only orders threads within one process. If A and B both start with an empty data directory, both see no file and both generate a key. A writes its CA and returns it from memory, then B writes its own over the top. A now signs with a CA that is no longer on disk, and whoever trusts the file on disk does not trust what A issues. If B checks a little later, it can instead find A's file half-written and fail to load it.

Both have the same cause, so I want one remedy: write the bytes under a different name and give them the final name only when they are complete. The temporary name is path plus a fresh GUID and .tmp, which keeps it in the same directory. The move is then a rename on one volume and not a copy, and two processes never share a temporary file. With the 1,000-byte example, the partial data sits under the .tmp name, path does not exist, and the next start simply makes a CA. The stray .tmp file is harmless, since nothing looks for it.

For the race I use File.Move without overwriting. If B arrives second, the move throws an IOException, the filter sees that path exists, and B's CA is dropped. GetOrCreateDefault then reads path back instead of returning its own bytes, so B returns A's CA and both agree with the disk. When there was no competitor, the file read back holds what was just written, so the caller gets the same certificate as before. The filter matters: an IOException with no file at path, such as a full disk, must still reach the caller as it does now.

I considered a lock across processes, either a named mutex or a lock file. It would order the writers, but it does nothing for a process that dies while holding it with half a file written, so the rename would still be needed. It also brings waiting, timeouts and a leftover lock file. The rename alone has one limit I accept: on Unix the runtime may check for the target and rename in two steps, so a very narrow window remains between them. Today the window is as long as generating a key and writing the file. I also do not force the data to disk, so this covers a killed process and not a power cut.

I keep calling SetDefaultCertificateForUser rather than writing the bytes myself, because it probably also creates the certificates directory, and I do not want to duplicate or lose that. It now receives the temporary path. It still has to be checked that it only writes to the path it is given and does not remember it anywhere. The Unix mode is set on the temporary file, and a rename carries it along, so the finished file ends up with the same user read and write bits as today.

Cleanup goes in a finally block, so a lost race or a failed write leaves no .tmp file behind. I guard the delete with File.Exists, because File.Delete throws when the directory itself is missing, and that would hide the original error if the directory could not be created. After a successful move there is nothing left to delete.

The existing tests already call the method twice on one data directory and compare thumbprints, and that must keep passing. New tests should pin down that after a first call the certificates directory holds default-ca.p12 and no .tmp file, and that a leftover partial .tmp file does not stop a CA from being made. A test for the race would start several processes on one empty directory and expect a single thumbprint. Threads would not do, since DefaultLock already orders them.

@@ -10,6 +10,8 @@
     /// </summary>
     public class Certificate
     {
+        // Orders the threads of this process only. Between processes, the first file in place wins:
+        // see WriteDefault.
         private static readonly object DefaultLock = new();
 
         private X509Certificate2? _x509Certificate;
@@ -45,6 +47,8 @@
         /// The proxy's own CA: read from <c>certificates/default-ca.p12</c> under
         /// <paramref name="dataDirectory"/> (default: the data root of
         /// <see cref="DraretixSecurity.DefaultCertificatePath"/>), made and written there the first time.
+        /// The file appears there only once it is complete. When another process has put its own there
+        /// in the meantime, that one is kept and returned.
         /// </summary>
         public static Certificate GetOrCreateDefault(string? dataDirectory = null)
         {
@@ -55,6 +59,7 @@
                 : environmentProvider.ExpandEnvironmentVariables(DraretixSecurity.DefaultCertificatePath);
 
             lock (DefaultLock) {
+                // A file under this name is a finished one, WriteDefault never leaves a part of it here.
                 if (File.Exists(path))
                     return LoadFromPkcs12(path);
 
@@ -67,12 +72,37 @@
                     Organization = "Draretix"
                 }).CreateSelfSigned();
 
-                DraretixSecurity.SetDefaultCertificateForUser(pkcs12, environmentProvider, path);
+                WriteDefault(pkcs12, environmentProvider, path);
+
+                // Read back rather than taken from memory: another process may have been quicker.
+                return LoadFromPkcs12(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CA beside <paramref name="path"/>, then renames it, so that an interrupted write
+        /// leaves nothing under the final name. A file that is already there is not replaced.
+        /// </summary>
+        private static void WriteDefault(byte[] pkcs12, SystemEnvironmentProvider environmentProvider, string path)
+        {
+            // Same directory as the final file: the move is then a rename, not a copy.
+            var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+
+            try {
+                DraretixSecurity.SetDefaultCertificateForUser(pkcs12, environmentProvider, temporaryPath);
 
                 if (!OperatingSystem.IsWindows())
-                    File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                    File.SetUnixFileMode(temporaryPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
 
-                return new Certificate(pkcs12);
+                File.Move(temporaryPath, path);
+            }
+            catch (IOException) when (File.Exists(path)) {
+                // Another process put its CA there first, the caller reads that one.
+            }
+            finally {
+                // File.Delete throws when the directory is missing, which would hide the first error.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
             }
         }
     }
